The wrapper's summary says it allows the required conversion from FixedString64Bytes to string, but it offers no way to build one from a FixedString64Bytes, and no way back. Code that has a fixed string has to convert it by hand. Going the other way is worse: an id longer than the fixed string's UTF-8 capacity cannot be caught before it is stored. I want the type to convert in both directions, for single values and arrays. Converting to a fixed string should tell the caller when the text does not fit, instead of cutting it short. The network format must not change.

NGOString keeps one private string, `_text`, and holds it non-null. Both constructors make sure of that: the parameterless one sets it to empty, and the string one turns null into empty. Serialisation writes the text with `WriteValueSafe` and reads it back with `ReadValueSafe`, so the wire format is Netcode's own safe-string encoding. The companion extension class turns `NGOString[]` into `string[]` and back, and returns empty arrays for null or empty input.

The class summary says the type "Allows required conversion from FixedString64Bytes to String". Nothing in the class does this. No constructor or method takes or returns a FixedString64Bytes, and the file does not import Unity.Collections. A caller holding a fixed string has to call its `ToString()` and pass the result to the string constructor. A caller that needs a fixed string, for example to put a model or anchor id into a fixed-size field, has to construct one from `ToString()` itself. The risky part is the second case. FixedString64Bytes holds at most `FixedString64Bytes.UTF8MaxLengthInBytes` bytes of UTF-8. Whether an oversized string throws or is silently shortened probably depends on how the collections package is built, and the wrapper gives the caller no way to check first.

I want the conversion to live on the type, where the summary already says it is. I am not touching the network format. `NetworkSerialize` stays as it is, because the server and every client read these values with the matching safe-string call. Swapping the payload for a FixedString64Bytes would break that and would limit ids that travel fine today. This is only a conversion layer on top of the existing string.

Going from a fixed string to NGOString cannot fail, so that direction is a plain constructor taking a FixedString64Bytes that stores `fixedText.ToString()`. A default FixedString64Bytes has no characters, so it gives empty text, which matches the class's "never null" rule. I considered overload trouble with the existing `new NGOString(modelID)` and `new NGOString(id)` calls. FixedString64Bytes can be made implicitly from a string, but a string argument matches the string constructor exactly, so C# still picks that one. A null literal cannot convert to a struct, so `new NGOString(null)` also still picks the string constructor. The parameterless `new NGOString()` calls are not affected.

Going from NGOString to a fixed string can fail, so I use the Try pattern, not a throwing method or a truncating one. Truncating by bytes can split a multi-byte character, and it silently changes an id. Two model ids that share their first 61 bytes would then collapse into one key, which is worse than an error. Throwing would force every caller to wrap the call in a try block. So there is a `fitsFixedString64` property that compares `Encoding.UTF8.GetByteCount(_text)` with `FixedString64Bytes.UTF8MaxLengthInBytes`. There is also `TryToFixedString64`, which returns false with a default value when the text does not fit. Otherwise it builds the fixed string and returns true. The limit is counted in UTF-8 bytes, not characters, and that is why I call `Encoding.UTF8` directly and do not compare `_text.Length`. This needs a `System.Text` import next to the new `Unity.Collections` one. Netcode itself depends on that package.

Here are two examples. The text "A" is one byte, so `TryToFixedString64` returns true and the fixed string holds "A". Today the same caller would have to write the conversion by hand. A string of 31 "é" characters is only 31 characters long, but it is 62 UTF-8 bytes. Because 62 is greater than the limit, the new method returns false and the out value is empty. Under the present code nothing stops that text from going straight into a FixedString64Bytes constructor. A check by character count would also have wrongly let it pass.

For arrays, `ToNGOArrayFromFixed` mirrors `ToNGOArray`. It returns an empty array for null or empty input, and otherwise wraps each element, filling from the end as the existing loops do. I give it its own name and do not overload `ToNGOArray`. An overload would make a direct static call with a null literal ambiguous between `string[]` and `FixedString64Bytes[]`, and such a call compiles today. The opposite direction, `TryToFixedArray`, treats null or empty input as success with an empty array, as the other helpers do. It treats a null element as an empty fixed string. It fails the whole conversion, giving back an empty array and false, if any element is too long. If one entry were dropped or shortened, indexes would no longer match between arrays. Array elements are variables, so each one can be passed to `TryToFixedString64` as an out argument without a temporary.

Some things stay exactly as they are: `ToArray`, `ToNGOArray`, `hasText`, `Equals`, `ToString` and the serialisation code. The server RPC that takes `NGOString[] texts` and the network variables that hold single NGOString values see nothing different. The summary now also claims the reverse direction and its limit. The file header says the extension methods convert between NGOString and string, so it needs to mention fixed strings and the rule that over-long text fails instead of being cut.

A few edge cases need care. A string that is exactly `UTF8MaxLengthInBytes` bytes long fits, because the comparison is less-than-or-equal. One byte more does not fit. Empty text always fits and gives a default fixed string, so a fixed string converted from empty text and back gives empty text again. A text that ends in a character needing a surrogate pair counts as four UTF-8 bytes, and `GetByteCount` handles that. The class never stores null, so the property does not guard against it again.

Tests should cover several cases. A round trip of "A" through `TryToFixedString64` and the FixedString64Bytes constructor should give "A" back. The boundary should be checked with an ASCII string of exactly the limit, which succeeds, and one character over, which fails with a default out value. The 31-"é" case should fail even though its character count is small. `TryToFixedArray` should return false and an empty array when a single element is too long. It should treat a null element as empty. It should return true with an empty array for null input. `ToNGOArrayFromFixed` should turn default elements into NGOStrings whose `hasText` is false.

@@ -1,9 +1,12 @@
 /*
  * Wraps a string so that Netcode can carry it in network variables and RPCs, keeping the text
  * non-null after construction and after deserialisation. Extension methods convert arrays between
- * NGOString and string, and return empty arrays for null or empty input.
+ * NGOString and string, and between NGOString and FixedString64Bytes, and return empty arrays for
+ * null or empty input. Conversion to FixedString64Bytes fails rather than cutting text that is too long.
  */
 using System;
+using System.Text;
+using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Serialisation wrapper for a string value.
-    /// Allows required conversion from FixedString64Bytes to String.
+    /// Allows required conversion from FixedString64Bytes to String, and back again when the
+    /// text fits within FixedString64Bytes.UTF8MaxLengthInBytes of UTF-8.
     /// </summary>
     public class NGOString : INetworkSerializable, IEquatable<NGOString>
     {
@@ -29,7 +33,30 @@
             _text = textValue == null ? string.Empty : textValue;
         }
 
+        public NGOString(FixedString64Bytes fixedText)
+        {
+            // A default FixedString64Bytes holds no characters, so this yields empty text.
+            _text = fixedText.ToString();
+        }
+
         public bool hasText => !string.IsNullOrEmpty(_text);
+
+        public bool fitsFixedString64 =>
+            Encoding.UTF8.GetByteCount(_text) <= FixedString64Bytes.UTF8MaxLengthInBytes;
+
+        public bool TryToFixedString64(out FixedString64Bytes fixedText)
+        {
+            // Text that is too long is reported rather than cut, since cutting could split a
+            // multi-byte character and silently change an id.
+            if (!fitsFixedString64)
+            {
+                fixedText = default;
+                return false;
+            }
+
+            fixedText = new FixedString64Bytes(_text);
+            return true;
+        }
 
         public void NetworkSerialize<T>(BufferSerializer<T> buffer) where T : IReaderWriter
         {
@@ -84,6 +111,35 @@
             return strings;
         }
 
+        public static bool TryToFixedArray(this NGOString[] ngoStrings, out FixedString64Bytes[] fixedStrings)
+        {
+            if (ngoStrings == null || ngoStrings.Length == 0)
+            {
+                fixedStrings = Array.Empty<FixedString64Bytes>();
+                return true;
+            }
+
+            var result = new FixedString64Bytes[ngoStrings.Length];
+
+            for (var i = ngoStrings.Length - 1; i >= 0; --i)
+            {
+                // A null element becomes an empty fixed string; one that does not fit fails the
+                // whole conversion so no array is returned with a silently dropped entry.
+                if (ngoStrings[i] == null)
+                {
+                    result[i] = default;
+                }
+                else if (!ngoStrings[i].TryToFixedString64(out result[i]))
+                {
+                    fixedStrings = Array.Empty<FixedString64Bytes>();
+                    return false;
+                }
+            }
+
+            fixedStrings = result;
+            return true;
+        }
+
         public static NGOString[] ToNGOArray(this string[] strings)
         {
             if (strings == null || strings.Length == 0)
@@ -99,5 +155,21 @@
             
             return ngoStrings;
         }
+
+        public static NGOString[] ToNGOArrayFromFixed(this FixedString64Bytes[] fixedStrings)
+        {
+            if (fixedStrings == null || fixedStrings.Length == 0)
+                return Array.Empty<NGOString>();
+
+            var ngoStrings = new NGOString[fixedStrings.Length];
+
+            for (var i = fixedStrings.Length - 1; i >= 0; --i)
+            {
+                // A default entry becomes an NGOString with empty text.
+                ngoStrings[i] = new NGOString(fixedStrings[i]);
+            }
+
+            return ngoStrings;
+        }
     }
 }
